Saving a file through the connection helper fails when the name includes a sub folder such as "maps/level1.png", or when the Data folder was removed after startup. Writes should create any missing folders so callers can organise saved bytes freely.

Today Awake builds dataPath from the persistent data path plus "Data/" and creates that one folder if it is missing. After that, writeFile simply calls File.WriteAllBytes on dataPath + fileName. WriteAllBytes never creates directories. So any name that carries a sub folder throws DirectoryNotFoundException the first time it is used. For example, writeFile("maps/level1.png", bytes) throws instead of producing Data/maps/level1.png. The same exception appears if the Data folder itself is deleted while the game is running, for instance by a cache clean, because Awake only checks it once. The read helpers already accept such names: readFile and existsFile just concatenate the name onto dataPath. That makes writing the only helper that cannot handle a nested name.

The fix is to create the parent folder of the full target path before writing. Path.GetDirectoryName gives that folder, and Directory.CreateDirectory creates every missing level in one call. Awake already holds the check-then-create logic inline, so I am moving it into a small private helper. Awake and writeFile will both call it, and the two creation paths cannot drift apart. For Awake's non-empty dataPath the behaviour stays the same. The helper also ignores a null or empty path, which Path.GetDirectoryName can return for a root path, so CreateDirectory is never handed an invalid argument.

Edge cases: a plain name like "avatar" still resolves its parent to the Data folder. That folder normally exists, so nothing extra happens and the write goes through as before. An empty name still points at the Data folder itself, and WriteAllBytes still fails on it as it does now. I am not changing that, because writing to a directory path is a caller mistake and not a missing-folder problem. No extension is added, so the existing comment about exact file names stays true. I am adding a short comment to explain why the folder is created.

A test should write "maps/level1.png" into a fresh Data folder, then check that existsFile reports true and that the byte-reading readFile returns the same bytes. A second case should delete the Data folder after the component is created and confirm that a plain writeFile still succeeds.

@@ -21,7 +21,7 @@
         CheckInit();
         DontDestroyOnLoad(gameObject);
         dataPath = Application.persistentDataPath + "/Data/";
-        if (!Directory.Exists(dataPath)) Directory.CreateDirectory(dataPath);
+        EnsureDirectory(dataPath);
     }
 
     void OnEnable()
@@ -94,7 +94,19 @@
     {
         // Unlike the callback overload of readFile, this and the helpers below add no extension,
         // so the exact file name must be passed.
-        File.WriteAllBytes(dataPath + fileName, data);
+        string fullPath = dataPath + fileName;
+        // Names may carry sub folders such as "maps/level1.png", and the Data folder itself can be
+        // removed while the game runs, so the target folder is created before writing.
+        EnsureDirectory(Path.GetDirectoryName(fullPath));
+        File.WriteAllBytes(fullPath, data);
+    }
+
+    /// <summary>
+    /// Creates the folder and any missing parents. A null or empty path is ignored.
+    /// </summary>
+    private void EnsureDirectory(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && !Directory.Exists(path)) Directory.CreateDirectory(path);
     }
 
     public byte[] readFile(string fileName)
